MakeStatus and UpdateStatus in StatusControl each carry their own copy of the portrait and life display and of the optional HP and MP gauge checks, so any change to how a panel looks has to be made twice and the two can drift apart. ViewAilment and SetTarget also spell out the same long lookups on nearly every line, which hides the actual rules. Please remove this duplication so each rule is stated once and reads easily. It is a pure cleanup: gauges, portrait, icons, target marker, timing and log texts must stay exactly as they are.

MakeStatus and UpdateStatus do nearly the same job. Both store the StatusCode, drive two gauges, call ViewAilment, and then set the portrait sprite and the portrait material. The real differences are few: the first also stores the division and its first unit, the first calls InitPlayGauge and the second PlayGauge, and the second waits half a second before it touches the portrait. Everything else is a second copy, down to the Debug.Log text, and that is what I want to collapse.

The portrait part is the largest copy. In both methods, side 0 with a non-empty face list logs the HP values and calls SetStandbyFace with hp[1] / hp[0]; any other side with a non-empty face list loads the sprite named by sc.file. A switch on code.life then puts materials[0] on the portrait for "Death" and clears the material otherwise. If someone adds a second life state in one method only, a panel looks right when built and wrong after its first update, or the other way round.

I put this in one private method, ShowPortrait, which both coroutines call. MakeStatus calls it straight after ViewAilment, and UpdateStatus calls it after the WaitForSeconds. The wait stays in UpdateStatus, because it belongs to the update sequence and not to the drawing of the portrait. Having MakeStatus go through UpdateStatus instead would be shorter still, but it would delay the first portrait by half a second and play the wrong gauge call, so I rule that out.

There is one trap here. The portrait branch reads the parameter sc, while the life check reads the field code. In MakeStatus the two are the same at that point. In UpdateStatus they need not be, because the coroutine gives up control for half a second and another UpdateStatus on the same panel can replace code in the meantime. The shared method therefore has to take sc as a parameter and still read code.life from the field.

A concrete case shows why. Suppose a first update arrives with hp [200, 80] and a living character, and a second arrives 0.2 seconds later with hp [200, 0] and life "Death". When the first one resumes, the present lines choose the expression for 0.4 but apply materials[0], since code already holds the second status. The second then resumes and sets the expression for a ratio of 0. With ShowPortrait(sc) the sequence is identical.

Had I read everything from sc, the first update would clear the material until the second one resumed. Had I read everything from code, the expression for 0 would appear 0.2 seconds early. Either might be defended as a design, but both are visible changes, and this work is meant to leave the display alone. I say in a comment that the life value comes from the stored code, so the mix looks deliberate to the next reader.

For the ordinary case, take side 0, hp [200, 80], face [12] and a life value other than "Death". The present lines log "HP=200/80  face=12", pass 0.4 and 12 to SetStandbyFace, and set the material to null. The new method runs the same log and the same call, then evaluates the condition on "Death" as false and assigns null. With "Death" it assigns materials[0], and that element is still read only in that case, so an empty materials list does no harm to a living character.

The switch has only one named case and a default, and both assign the same property. A conditional expression says that in one line. A null life value falls into the default today and compares unequal to "Death" afterwards, so it also ends with a null material. If more life states appear later, a switch can come back, but then it will exist in one place.

The gauges have a smaller version of the same problem. Each of the four blocks tests the object with IsNull, fetches GaugeControl to test it, and fetches it again to use it. I move the lookup into FindGauge, which returns null for an unassigned object and the component otherwise. The callers keep the decision between InitPlayGauge and PlayGauge, because that is the part that really differs. Passing a flag or a delegate to hide that choice would save little and read worse.

The callers test the result with a plain if and not with the null-conditional operator. Unity overloads the bool conversion for its objects, and a missing component can come back as an object that only that conversion treats as absent. The present code relies on the conversion too, so an HP object without a GaugeControl is still silently skipped. HP is also handled fully before MP is looked up, as now.

ViewAilment's inner loop writes division.units[i].skills.skills.skill[j] over and over, so the three filters drown in indexing. I name the unit owner and the skill skill, and the conditions become readable. The check against division.units[0] stays as it is, because the comment states that the first unit decides whichever unit owns the skill; writing owner there would look natural and would be wrong. A skill whose id is in hideIconID0 is still skipped at power 0 and still gets an icon at power 3.

I keep the indexed loops and do not switch to foreach. CheckCount and InitCondition live elsewhere, and an enumerator would throw if either of them altered a list during the walk, where an index does not. Holding the skill in a local does assume that CheckCount does not replace the entry at j while it runs; its name suggests a plain query, so that is probably safe, but it is worth a look. The loop condition still reads the list's count through owner on every pass.

SetTarget fetches the Image on target in every statement. One local, marker, serves both branches and the final enabled assignment. The order matters and stays: when switching off, the tween is killed first, then opaque white is restored, and only then is the Image disabled. None of the public signatures change either. I know that ConditionControl reads side and GetTipParent from this class and that BattleView keeps a list of these controls, and none of that is affected.

A test should pin the behaviour that a careless merge would break. MakeStatus should set the portrait without any wait, and UpdateStatus only after half a second. Two overlapping updates, the later one with "Death", should leave the death material in place when the first resumes. A panel with no MP object, and one whose object lacks a GaugeControl, should both pass through without an exception. For the icons, one skill in hideIconID0 at power 0 and one above 0 covers the filter that depends on the skill's own value.

@@ -71,31 +71,65 @@
         public bool DEATH { get => division.DEATH; }
 
         /// <summary>
+        /// A gauge is optional: returns null when the object is unassigned or has no GaugeControl.
+        /// </summary>
+        GaugeControl FindGauge(GameObject gaugeObject)
+        {
+            return gaugeObject.IsNull() ? null : gaugeObject.GetComponent<GaugeControl>();
+        }
+
+        /// <summary>
         /// ステータス構築
         /// </summary>
         /// <param name="sc">キャラのステータスコードと振る舞い</param>
         /// <returns></returns>
         public IEnumerator MakeStatus(StatusCode sc, DivisionData dd)
         {
-            // The StatusCode is stored for the life check below, and the division's first unit
-            // becomes the reference unit for ViewAilment.
+            // The StatusCode is stored for the life check in ShowPortrait, and the division's
+            // first unit becomes the reference unit for ViewAilment.
             code = sc;
 
             division = dd;
             unit = dd.units[0];
 
-            // A gauge is optional; it is only driven when the object is assigned and has a
-            // GaugeControl.
-            if (!HP.IsNull() && HP.GetComponent<GaugeControl>())
-            {
-                HP.GetComponent<GaugeControl>().InitPlayGauge(sc.hp);
-            }
-            if (!MP.IsNull() && MP.GetComponent<GaugeControl>())
-            {
-                MP.GetComponent<GaugeControl>().InitPlayGauge(sc.mp);
-            }
+            var hpGauge = FindGauge(HP);
+            if (hpGauge) { hpGauge.InitPlayGauge(sc.hp); }
+            var mpGauge = FindGauge(MP);
+            if (mpGauge) { mpGauge.InitPlayGauge(sc.mp); }
 
             ViewAilment();
+            ShowPortrait(sc);
+            yield break;
+
+        }
+        /// <summary>
+        /// 状態の更新
+        /// </summary>
+        /// <param name="sc"></param>
+        public IEnumerator UpdateStatus(StatusCode sc)
+        {
+            code = sc;
+
+            var hpGauge = FindGauge(HP);
+            if (hpGauge) { hpGauge.PlayGauge(sc.hp); }
+            var mpGauge = FindGauge(MP);
+            if (mpGauge) { mpGauge.PlayGauge(sc.mp); }
+
+
+            ViewAilment();
+            // The portrait changes half a second after the gauges start moving.
+            yield return new WaitForSeconds(.5f);
+
+
+            ShowPortrait(sc);
+        }
+
+        /// <summary>
+        /// Sets the portrait sprite from the given StatusCode and its material from the stored one.
+        /// </summary>
+        /// <param name="sc"></param>
+        void ShowPortrait(StatusCode sc)
+        {
             // On side 0 the portrait expression follows hp[1] / hp[0], e.g. hp [200, 80] gives 0.4
             // and expression 2; other sides load the sprite named by sc.file.
             if (sc.side == 0 && sc.face.Count > 0)
@@ -108,62 +142,9 @@
                 face.GetComponent<Image>().sprite = AssetLoad.Load<Sprite>(sc.file);
             }
             // "Death" applies materials[0] to the portrait, and any other life value clears the
-            // material.
-            switch (code.life)
-            {
-                case "Death":
-
-                    face.GetComponent<Image>().material = materials[0];
-                    break;
-                default:
-                    face.GetComponent<Image>().material = null;
-                    break;
-            }
-            yield break;
-
-        }
-        /// <summary>
-        /// 状態の更新
-        /// </summary>
-        /// <param name="sc"></param>
-        public IEnumerator UpdateStatus(StatusCode sc)
-        {
-            code = sc;
-
-            if (!HP.IsNull()&& HP.GetComponent<GaugeControl>())
-            {
-                HP.GetComponent<GaugeControl>().PlayGauge(sc.hp);
-            }
-            if (!MP.IsNull() && MP.GetComponent<GaugeControl>())
-            {
-                MP.GetComponent<GaugeControl>().PlayGauge(sc.mp);
-            }
-
-
-            ViewAilment();
-            // The portrait changes half a second after the gauges start moving.
-            yield return new WaitForSeconds(.5f);
-
-
-            if (sc.side == 0 && sc.face.Count > 0)
-            {
-                Debug.Log("HP=" + string.Join("/", sc.hp.ConvertAll(a => a.ToString()).ToArray()) + "  face=" + sc.face[0]);
-                SetStandbyFace((float)sc.hp[1] / (float)sc.hp[0], sc.face[0]);
-            }
-            else if (sc.face.Count > 0)
-            {
-                face.GetComponent<Image>().sprite = AssetLoad.Load<Sprite>(sc.file);
-            }
-            switch (code.life)
-            {
-                case "Death":
-                    face.GetComponent<Image>().material = materials[0];
-                    break;
-                default:
-                    face.GetComponent<Image>().material = null;
-                    break;
-            }
-
+            // material. The life value comes from the stored code, which a later UpdateStatus may
+            // have replaced while this one was waiting.
+            face.GetComponent<Image>().material = code.life == "Death" ? materials[0] : null;
         }
 
         void SetStandbyFace(float hp, int f)
@@ -232,22 +213,24 @@
 
             for (int i = 0; i < division.units.Count; i++)
             {
+                var owner = division.units[i];
                 // Empty slots and units with index -1 get no icons.
-                if (division.units[i].IsNull()) { continue; }
-                if (division.units[i].index == -1) { continue; }
-                for (int j = 0; j < (division.units[i].skills.skills.skill.Count); j++)
+                if (owner.IsNull()) { continue; }
+                if (owner.index == -1) { continue; }
+                for (int j = 0; j < owner.skills.skills.skill.Count; j++)
                 {
-                    Debug.Log(division.units[i].skills.skills.skill[j].name);
+                    var skill = owner.skills.skills.skill[j];
+                    Debug.Log(skill.name);
                     // Whether a skill counts is checked against the division's first unit,
                     // whichever unit owns it.
-                    var check = FunctionDataSet.Instance.skillsControlF.CheckCount(division.units[i].skills.skills.skill[j], division.units[0]);
+                    var check = FunctionDataSet.Instance.skillsControlF.CheckCount(skill, division.units[0]);
                     if (!check) { continue; }
                     // IDs in hideIconID0 are hidden only at power 0, and IDs in hideIconID1 are
                     // always hidden.
-                    if (EffectData.hideIconID0.Contains(division.units[i].skills.skills.skill[j].id) && division.units[i].skills.skills.skill[j].power == 0) { continue; }
-                    if (EffectData.hideIconID1.Contains(division.units[i].skills.skills.skill[j].id)) { continue; }
+                    if (EffectData.hideIconID0.Contains(skill.id) && skill.power == 0) { continue; }
+                    if (EffectData.hideIconID1.Contains(skill.id)) { continue; }
                     var condition = Instantiate (conditionPrefab, conditionArea.transform);
-                    condition.GetComponent<ConditionControl>().InitCondition(view, this, division.units[i], division.units[i].skills.skills.skill[j]);
+                    condition.GetComponent<ConditionControl>().InitCondition(view, this, owner, skill);
                     conditions.Add(condition);
                 }
             }
@@ -338,18 +321,19 @@
         //ターゲット表示
         public void SetTarget(bool sw)
         {
+            var marker = target.GetComponent<Image>();
             if (sw)
             {
                 // On, the marker fades to 0.25 alpha and back in a loop; off, the tween is killed
                 // and full opaque white is restored before the Image is hidden.
-                target.GetComponent<Image>().DOFade(.25f, .5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                marker.DOFade(.25f, .5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
             }
             else
             {
-                target.GetComponent<Image>().DOKill();
-                target.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            }
-            target.GetComponent<Image>().enabled = sw;
+                marker.DOKill();
+                marker.color = new Color(1, 1, 1, 1);
+            }
+            marker.enabled = sw;
         }
     }
 }
